The LIN frame results carry the protected identifier and its two parity bits as separate values, plus a list of data bytes. They offer no way to tell whether a frame is actually sound. Anything that wants to flag a bad frame has to unpack the identifier, redo the parity formula and recompute the checksum itself, each time.

A decoded LIN frame should be able to report three things on its own:
- its plain six-bit identifier,
- whether its parity bits agree with that identifier,
- whether its checksum is correct, in either the classic or the enhanced form.

That makes corrupted frames easy to mark.

A LIN frame result stores the whole protected identifier in FrameId_Data. The LIN decoder derives the two parity values from that same number, with FrameId_P0_Data taken as (FrameId_Data & 0x40) >> 6 and FrameId_P1_Data as (FrameId_Data & 0x80) >> 7. So bits 0 to 5 are the identifier and bits 6 and 7 are the parity as received on the wire.

Nothing in the type says what those bits ought to be. The identifier without parity is never exposed either. A display or export that wants to show "ID 0x01" instead of "0xC1", or mark a frame whose parity is wrong, has to know the masking and the LIN parity equations itself.

The data bytes have the same gap. DataFields holds each byte's DataField_Data, and on a LIN frame the final byte is the checksum. There is nothing that adds the bytes up to compare against it.

These checks belong on the frame result itself, because they depend only on values it already holds. I plan to add a read-only FrameId_Identifier that returns FrameId_Data & 0x3F. Next to it goes a FrameId_ParityValid property that computes P0 = ID0 ^ ID1 ^ ID2 ^ ID4 and P1 = !(ID1 ^ ID3 ^ ID4 ^ ID5) from that identifier and compares them with the stored FrameId_P0_Data and FrameId_P1_Data.

Comparing against the stored parity fields, rather than re-extracting bits 6 and 7, keeps the check tied to exactly what the decoder reported. In the inverted term, ~ binds tighter than &, so ~(...) & 0x01 yields a clean 0 or 1.

For the checksum I want two pieces:
- ComputeChecksum(count, enhanced) sums the first count data bytes, folding the carry back by subtracting 0xFF whenever the sum exceeds 0xFF, then returns the inverted low byte.
- IsChecksumValid(enhanced) treats the last DataFields entry as the checksum and compares it with ComputeChecksum over the entries before it.

The enhanced variant seeds the sum with the protected identifier byte, which is why it reads FrameId_Data masked to 0xFF. Callers pick classic or enhanced explicitly, because a frame cannot tell which LIN version its node speaks.

Keeping the counted form public lets a caller check a frame whose checksum byte sits somewhere else, or just compute a checksum to display. It bounds the loop by DataFields.Count so a too-large count cannot index past the list. IsChecksumValid returns false when there are fewer than two data bytes, since a frame with no data and only a checksum, or nothing at all, cannot be validated meaningfully.

That the LIN decoder appends the checksum byte into DataFields as its last entry is probably so, since the decoder appears to read data bytes until the frame ends. This still has to be checked before relying on IsChecksumValid in the display.

I am not putting the parity or checksum results into stored fields set by the decoder. That would need changes in the decoder and would duplicate state that can always be derived.

The UART and I2C decoders reuse these types and leave the header fields at zero. For them the new members compute something, but it means nothing. The doc comment on DataFields and the file's header comment already explain which parts UART and I2C fill, so I extend them to say the identifier and checksum helpers apply to LIN frames only. The class comment gains a note about the parity and checksum checks.

Nothing existing changes. All current fields keep their names and types, and every assignment the decoders make, such as SyncByteField_Data = 0X55 or the UART stop-bit positions, still compiles and behaves the same. The new members are read-only properties and methods, so they cannot disturb stored results.

Two worked examples. For identifier 0x01, P0 is 1 ^ 0 ^ 0 ^ 0 = 1 and P1 is !(0 ^ 0 ^ 0 ^ 0) = 1, so the protected identifier is 0xC1. A frame decoded with FrameId_Data 0xC1 has FrameId_P0_Data 1 and FrameId_P1_Data 1, and FrameId_ParityValid is true with FrameId_Identifier 0x01. If bit 7 were corrupted to give 0x41, FrameId_P1_Data would be 0 and the property would be false. Today neither answer is available without outside code. Identifier 0x3C works out to both parity bits zero, so its protected form is 0x3C itself.

For data bytes 0x01, 0x02 followed by 0xFC, the classic sum is 0x03, inverted to 0xFC, so IsChecksumValid(false) is true. With enhanced and FrameId_Data 0xC1, the sum is 0xC1 + 0x01 + 0x02 = 0xC4, inverted to 0x3B, so the same frame fails the enhanced check. The carry case matters too: 0xF0 plus 0x20 gives 0x110, which folds to 0x11 before inversion.

Tests should pin down:
- The parity property for identifiers 0x00 (protected 0x80), 0x01 (0xC1) and 0x3C (0x3C), and its false result when one parity field is flipped.
- The classic and enhanced checksums on a short frame.
- The carry fold with bytes that overflow 0xFF.
- The false result for zero or one data byte.
- A count larger than the list, which must not throw.

@@ -3,6 +3,8 @@
  * in these types. Each field keeps start and end sample positions as an _s and _e pair, pixel
  * positions as an _nXpx pair, an on-screen flag and, where it has one, a value. A LIN_RESULT names
  * one channel and lists frames; a frame holds the header fields and a list of data bytes.
+ * A frame can also report its plain identifier and check its identifier parity and its checksum;
+ * those helpers only mean something for LIN frames, not for UART or I2C results.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,7 @@
         public List<LIN_RESULT_DETAILED> Ilin_Result = new List<LIN_RESULT_DETAILED>();
     }
 
-    /*一帧：各字段的开始、结束采样位置、值与屏幕像素*/
+    /*一帧：各字段的开始、结束采样位置、值与屏幕像素，以及标识符奇偶校验与校验和的检查*/
     public class LIN_RESULT_DETAILED
     {
         public int break_Field_s, break_Field_e;
@@ -41,6 +43,9 @@
         public int FrameId_Start_s, FrameId_Start_e;
         public float FrameId_Start_nXpx_s, FrameId_Start_nXpx_e;
         public bool FrameId_Start_IsScreenPx;
+        /// <summary>
+        /// FrameId_Data holds the whole protected identifier: the six identifier bits and the two parity bits.
+        /// </summary>
         public int FrameId_s, FrameId_e, FrameId_Data;
         public float FrameId_nXpx_s, FrameId_nXpx_e;
         public bool FrameId_IsScreenPx;
@@ -50,14 +55,62 @@
         public int FrameId_P1_s, FrameId_P1_e, FrameId_P1_Data;
         public float FrameId_P1_nXpx_s, FrameId_P1_nXpx_e;
         public bool FrameId_P1_IsScreenPx;
+        /// <summary>
+        /// The six identifier bits of FrameId_Data, without the parity bits.
+        /// </summary>
+        public int FrameId_Identifier
+        {
+            get { return FrameId_Data & 0x3F; }
+        }
+        /// <summary>
+        /// True when FrameId_P0_Data and FrameId_P1_Data match the parity the identifier requires:
+        /// P0 = ID0 ^ ID1 ^ ID2 ^ ID4, P1 = !(ID1 ^ ID3 ^ ID4 ^ ID5).
+        /// </summary>
+        public bool FrameId_ParityValid
+        {
+            get
+            {
+                int id = FrameId_Identifier;
+                int p0 = (id ^ (id >> 1) ^ (id >> 2) ^ (id >> 4)) & 0x01;
+                int p1 = ~((id >> 1) ^ (id >> 3) ^ (id >> 4) ^ (id >> 5)) & 0x01;
+                return p0 == FrameId_P0_Data && p1 == FrameId_P1_Data;
+            }
+        }
         public int FrameId_Stop_s, FrameId_Stop_e;
         public float FrameId_Stop_nXpx_s, FrameId_Stop_nXpx_e;
         public bool FrameId_Stop_IsScreenPx;
         /// <summary>
         /// This list is the only part UART and I2C fill: one entry per character or byte, with the
-        /// header fields and all pixel fields left at their defaults.
+        /// header fields and all pixel fields left at their defaults. The identifier, parity and
+        /// checksum helpers mean nothing for those results.
         /// </summary>
         public List<LIN_RESULT_DETAILED_DATAFIELD> DataFields = new List<LIN_RESULT_DETAILED_DATAFIELD>();
+        /// <summary>
+        /// Computes the LIN checksum over the first count data bytes: the bytes are added with the carry
+        /// folded back in and the sum is inverted. The enhanced checksum also includes FrameId_Data.
+        /// </summary>
+        public int ComputeChecksum(int count, bool enhanced)
+        {
+            int sum = enhanced ? (FrameId_Data & 0xFF) : 0;
+            for (int i = 0; i < count && i < DataFields.Count; i++)
+            {
+                sum += DataFields[i].DataField_Data & 0xFF;
+                if (sum > 0xFF)
+                    sum -= 0xFF;
+            }
+            return (~sum) & 0xFF;
+        }
+        /// <summary>
+        /// Treats the last data byte as the checksum and compares it with the checksum of the bytes
+        /// before it. False when there are fewer than two data bytes.
+        /// </summary>
+        public bool IsChecksumValid(bool enhanced)
+        {
+            if (DataFields.Count < 2)
+                return false;
+            int last = DataFields.Count - 1;
+            return ComputeChecksum(last, enhanced) == (DataFields[last].DataField_Data & 0xFF);
+        }
     }
 
     /*一个数据字节*/
